Once a shock wave, radial blur, LUT color correction or tint/vignette animation has started, callers cannot end it early. The only ways out are waiting for its duration or starting another effect over it. A cutscene skip, a scene change or a return to a menu can therefore leave the screen distorted, blurred or tinted.

Let callers end each kind of effect at once, and all of them together, leaving nothing behind on the material or in the UI Z pre-pass setting. The constant scene LUT must stay untouched, and the existing calls must behave as they do today.

The effects here are fire and forget. A caller hands over curves and a duration, a coroutine starts, and the caller gets no handle back. The handles are kept in fields such as runningRadialBlur, runningeColorTintBrightnessVignett and runningShockWaves, and the Create methods I am looking at use them only to make room for a new run. A caller who wants the effect gone, with nothing in its place, has no call to make.

Calling StopCoroutine from outside is no answer, because the handles probably never leave this class and because stopping alone is not enough. The tail of goThoughOneRadialBlur turns off four keywords, clears _isRadialBlurCoroutineUsing and puts shouldZPrePass2DUIArea back. A coroutine that is stopped never reaches its tail. So ending an effect early has to mean stopping the coroutine and also doing the work its tail would have done, and only this class knows what that work is.

I want one public stop per effect and one that calls all four. Per-effect calls matter because the effects are independent: a game may want to drop a long blur while a hit shock wave keeps going. The combined call covers a cutscene skip or a scene change, where the caller should not need to know how many effects exist or what each one leaves behind.

The radial blur needs the most care since it reaches outside the material. CreateRadialBlur already contains a hand-written copy of the coroutine's cleanup for the replacing case, and a third copy in a stop method would invite drift. I move the cleanup into resetRadialBlurState and let both the coroutine's tail and StopRadialBlur use it. CreateRadialBlur then simply calls StopRadialBlur before it starts the new run.

The coroutine currently holds the original Z pre-pass value twice, in a local for its own tail and in radialBlurOriginalShouldZPrePass for the replacing path. With one shared cleanup the field is enough. The two hold the same value throughout a run: the field is written when the run begins, and CreateRadialBlur stops the old run before it starts another, so nobody overwrites the field while its owner is still alive. The local can go.

Take a blur at x4 quality with a duration of 5 seconds, started while shouldZPrePass2DUIArea is true. Under the present lines, a caller who wants it gone after 1 second can only start another blur; otherwise _RadialBlur4 stays on and the pre-pass stays false for about 4 more seconds. Under the new lines StopRadialBlur turns the four keywords off, clears the busy flag and sets the pre-pass back to true within that call.

The replacing case must come out as before. Take the same blur and a second CreateRadialBlur at 1 second with stopAllRadialBlurAndStartThis left at true. Today the old coroutine is stopped, the keywords go off, the pre-pass returns to true, and the new run records true and sets false. With the new lines the same steps happen in the same order. The one addition is that the busy flag is false for a moment between the two, and the new coroutine sets it again as it starts, inside the same call. When the parameter is false, the early return comes first and is not touched.

The tint and vignette effect is simpler: its stop turns off _ColorTintBrightnessVignette_ON and clears the flag. CreateColorTintBrightnessVignette can go through it as well, because the new coroutine enables that keyword straight away, so no frame is rendered between the two states. I leave the brightness and tint values on the material alone; the next run writes its own.

For the LUT correction I deliberately do not route Create3DLUTCall through the new stop. The stop switches off both special-effect keywords at once, but here the coroutine writes only the lerp ratio, and choosing the keyword is probably left to Update. If a replacement switched the keywords off after Update had already run, that frame could render without any correction, which would be a visible flicker that does not happen today. I record that reason in the comment so that nobody tidies it away later. SpecialEffectLUT2D stays assigned after a stop, since clearing it would alter an inspector field and gain nothing.

Shock waves are kept as slots, not as a single run. Stopping them means going through avalibleShockWaves, stopping the coroutine of every busy slot, marking it free, and emptying shockwaveQueueRecord. The queue must not be forgotten: if old ids stayed in it, a later request that finds no free slot could pick the wrong wave as the oldest. With slots 0 and 2 busy, the present lines offer nothing to free them early; StopAllShockWaves stops those two, skips 1 and 3, and leaves four free slots and an empty queue. It also turns off the three distortion keywords, so a wave cannot linger for a frame while another effect keeps the pass alive.

I considered a fade-out time on each stop. It would need a second curve on top of the caller's own, plus a decision on what a new Create call does during the fade, and those who want a soft ending can already shape their curves that way. What is missing is the hard stop, so I add only that. I also considered returning a handle from the Create methods, but the manager already calls CreateShockWave, CreateRadialBlur and Create3DLUTCall, and one handle per wave is more than a skip button needs.

Calling a stop when nothing runs has to be safe, since a scene change will call it blindly. The three single-run stops return at once when their flag is false, so the blur's one never touches the post-process manager without a run to undo. The shock-wave one skips free slots and switches off keywords that should be off anyway. There is a useful side effect: if the object is deactivated, Unity kills its coroutines and the flags stay set, and a stop call then brings the state back in order.

Other code reads the busy state: the on-screen debug view colours its labels from IsColorCorrectionUsing, IsColorTintBrightnessVignetteUsing and IsRadialBlurCoroutineUsing. After a stop these read false immediately, which is what that view should display. The comment on the flags says they are cleared only when a coroutine reaches its end; that stops being true, so I rewrite it, along with the comments on the stored Z pre-pass value. The constant scene LUT is a setting of the scene and not a timed effect, so StopAllEffects leaves it alone and says so.

A play-mode test should pin down a few things. Stopping a blur midway restores a pre-pass value that was true, and also one that was false, and leaves none of the four keywords enabled. Replacing a blur and then stopping the second one still restores the value from before the first. After StopAllShockWaves with several waves running, four new waves can start without any of them being cut off. Finally, StopAllEffects called twice in a row does no harm, and a Create call straight after it runs normally even when it asks not to replace a running effect.

@@ -56,8 +56,8 @@
     //radial blur
     Coroutine runningRadialBlur = null;
     /// <summary>
-    /// UI Z pre-pass setting captured when the current blur started, so CreateRadialBlur can
-    /// restore it after stopping that run.
+    /// UI Z pre-pass setting captured when the current blur started, so resetRadialBlurState can
+    /// restore it whether that run finishes or is stopped.
     /// </summary>
     bool radialBlurOriginalShouldZPrePass;
     [Header("Radial Blur")]
@@ -99,11 +99,27 @@
             }
             else
             {
-                StopCoroutine(runningeColorTintBrightnessVignett);
+                StopColorTintBrightnessVignette();
             }
         }
         runningeColorTintBrightnessVignett = StartCoroutine(goThoughOneColorTintBrightnessVignette(colorTintCurve, brightness, normalizedBrightnessCurve,
             vignetteSharpnessCurve, vignetteDarknessCurve, worldPos, useWorldPosAsVignetteCenter, effectStrength, duration));
+    }
+
+    /// <summary>
+    /// Ends the running tint/brightness/vignette animation at once; does nothing when none is
+    /// running.
+    /// </summary>
+    public void StopColorTintBrightnessVignette()
+    {
+        if (!_isColorTintBrightnessVignetteUsing)
+        {
+            return;
+        }
+        // Stopping skips the coroutine's tail, so its cleanup is done here.
+        StopCoroutine(runningeColorTintBrightnessVignett);
+        Mat.DisableKeyword("_ColorTintBrightnessVignette_ON");
+        _isColorTintBrightnessVignetteUsing = false;
     }
 
     //Radial Blur
@@ -177,6 +193,23 @@
         runningColorCorrection = StartCoroutine(goThoughOneColorCorrection(target3DLUTTexture, normalizedLerpCurve, duration));
     }
     /// <summary>
+    /// Ends the running special-effect color correction at once; does nothing when none is running.
+    /// The constant scene LUT is not affected.
+    /// </summary>
+    public void StopColorCorrection()
+    {
+        if (!_isSpecialEffectColorCorrectionUsing)
+        {
+            return;
+        }
+        // Create3DLUTCall does not go through here when it replaces a run: the keywords are only
+        // enabled again by Update, so clearing them could show one frame without correction.
+        StopCoroutine(runningColorCorrection);
+        Mat.DisableKeyword("_SpecialEffect3DLUTColorCorrection_ON");
+        Mat.DisableKeyword("_SpecialEffect3DLUTColorCorrectionWithLerpRatio_ON");
+        _isSpecialEffectColorCorrectionUsing = false;
+    }
+    /// <summary>
     /// WHOEVER CALLING THIS COROUTINE SHOULD TAKE OF ABOUT THE EFFECT BEHAVIOUR AFTER RADIAL BLUR COROUTINE END
     /// </summary>
     public bool IsRadialBlurCoroutineUsing
@@ -199,16 +232,36 @@
                 Debug.Log("radial blur is still using, caller decided to abort. please wait until previous radial blur finish");
                 return;
             }
-            // Stopping skips the coroutine's tail, so its keywords and the UI Z pre-pass are
-            // reset here before the new run records its original.
-            StopCoroutine(runningRadialBlur);
-            Mat.DisableKeyword("_RadialBlur2");
-            Mat.DisableKeyword("_RadialBlur3");
-            Mat.DisableKeyword("_RadialBlur4");
-            Mat.DisableKeyword("_RadialBlur");
-            CSingleton<C4_PostProcessManager>.Instance.postprocesFrameworkScript.shouldZPrePass2DUIArea = radialBlurOriginalShouldZPrePass;
+            // The old run must restore the UI Z pre-pass before the new run records its original.
+            StopRadialBlur();
         }
         runningRadialBlur = StartCoroutine(goThoughOneRadialBlur(worldPos, radialBlurDataSet, radialBlurDataSet.quality));
+    }
+    /// <summary>
+    /// Ends the running radial blur at once and restores the UI Z pre-pass setting; does nothing
+    /// when no blur is running.
+    /// </summary>
+    public void StopRadialBlur()
+    {
+        if (!_isRadialBlurCoroutineUsing)
+        {
+            return;
+        }
+        // Stopping skips the coroutine's tail, so the same reset is called here.
+        StopCoroutine(runningRadialBlur);
+        resetRadialBlurState();
+    }
+    /// <summary>
+    /// Shared end of every blur run, whether it finishes normally or is stopped.
+    /// </summary>
+    private void resetRadialBlurState()
+    {
+        Mat.DisableKeyword("_RadialBlur2");
+        Mat.DisableKeyword("_RadialBlur3");
+        Mat.DisableKeyword("_RadialBlur4");
+        Mat.DisableKeyword("_RadialBlur");
+        _isRadialBlurCoroutineUsing = false;
+        CSingleton<C4_PostProcessManager>.Instance.postprocesFrameworkScript.shouldZPrePass2DUIArea = radialBlurOriginalShouldZPrePass;
     }
     [Serializable]
     public class RadialBlurDataSet
@@ -236,6 +289,36 @@
         // worldPos is ignored on this path because use3DWorldPos is false; the wave stays at
         // ndcPos, where -1..1 spans the screen.
         runningShockWaves[usableID] = StartCoroutine(goThoughOneShockWave(new Vector3(999f, 999f, 999f) ,usableID, curveDataSet, false, ndcPos));
+    }
+    /// <summary>
+    /// Ends every running shock wave at once and frees all slots.
+    /// </summary>
+    public void StopAllShockWaves()
+    {
+        for (int i = 0; i < avalibleShockWaves.Length; i++)
+        {
+            if (!avalibleShockWaves[i])
+            {
+                StopCoroutine(runningShockWaves[i]);
+                avalibleShockWaves[i] = true;
+            }
+        }
+        // No slot is busy any more, so no id may stay queued as the oldest wave.
+        shockwaveQueueRecord.Clear();
+        Mat.DisableKeyword("_VertexShockWaveDistortion");
+        Mat.DisableKeyword("_VertexShockWaveDistortion2");
+        Mat.DisableKeyword("_VertexShockWaveDistortion4");
+    }
+    /// <summary>
+    /// Ends every timed effect at once, e.g. when a cutscene is skipped or the scene changes. The
+    /// constant scene LUT is a scene setting, not a timed effect, and stays as it is.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        StopAllShockWaves();
+        StopRadialBlur();
+        StopColorCorrection();
+        StopColorTintBrightnessVignette();
     }
     [Serializable]
     public class ShockWaveDataSet
@@ -595,12 +678,9 @@
     IEnumerator goThoughOneRadialBlur(Vector3 worldPos, RadialBlurDataSet radialBlurDataSet, RadialBlurQuality targetQuality)
     {
         _isRadialBlurCoroutineUsing = true;
-        // Kept both locally, for this run's own restore at the end, and in the field
-        // CreateRadialBlur uses after stopping this run.
-        bool originalShouldZPrePass = CSingleton<C4_PostProcessManager>.Instance.postprocesFrameworkScript.shouldZPrePass2DUIArea;
-        radialBlurOriginalShouldZPrePass = originalShouldZPrePass;
-        // Z pre-pass of the UI area is turned off while blurring and restored at the end of a run
-        // that finishes normally, or by CreateRadialBlur when a new run replaces it.
+        // Z pre-pass of the UI area is turned off while blurring; resetRadialBlurState restores
+        // the value kept here when the run finishes or is stopped.
+        radialBlurOriginalShouldZPrePass = CSingleton<C4_PostProcessManager>.Instance.postprocesFrameworkScript.shouldZPrePass2DUIArea;
         CSingleton<C4_PostProcessManager>.Instance.postprocesFrameworkScript.shouldZPrePass2DUIArea = false;
         if (targetQuality > maximumRadialBlurQuality)
         {
@@ -643,12 +723,7 @@
 
             yield return null;
         }
-        Mat.DisableKeyword("_RadialBlur2");
-        Mat.DisableKeyword("_RadialBlur3");
-        Mat.DisableKeyword("_RadialBlur4");
-        Mat.DisableKeyword("_RadialBlur");
-        _isRadialBlurCoroutineUsing = false;
-        CSingleton<C4_PostProcessManager>.Instance.postprocesFrameworkScript.shouldZPrePass2DUIArea = originalShouldZPrePass;
+        resetRadialBlurState();
     }
 
 	Vector2 radialBlur_uvSpacePos;
@@ -682,8 +757,9 @@
     }
 
     /// <summary>
-    /// Busy flags are set when a coroutine starts and cleared only when one reaches its end, so a
-    /// stopped run leaves its flag set until the replacement finishes.
+    /// Busy flags are set when a coroutine starts and cleared when it reaches its end or one of the
+    /// public Stop calls ends it. A color correction replaced by Create3DLUTCall leaves its flag
+    /// set until the replacement ends.
     /// </summary>
     bool _isColorTintBrightnessVignetteUsing;
     private bool _isSpecialEffectColorCorrectionUsing;
